When a stored entity changes from outside while its view model holds unsaved edits, the editable copy is overwritten and marked clean. The user loses typed input without warning. Pending edits should survive such a change. The view must be able to see that the stored version has moved on, be notified when this first happens, and offer a reload that takes the stored values without cancelling. Cancel, a successful apply or a return to the clean state should end that condition. Copies without pending edits, update brackets and changes arriving during an apply should behave as today.

The trouble sits in OnEntityChanged. It asks one question, whether beginUpdateCount is zero, and if so calls UpdateFromStorage. That method assigns Entity over editable, sets IsDirty to false and refreshes all properties. Nothing on this path looks at whether the user has typed anything, so an outside change is treated the same for an untouched copy and for one full of unsaved input.

For a concrete case, take a model with a name whose stored value is "A". The user types "B", so the copy holds "B" and IsDirty is true. Something else then sets the stored name to "C" with no bracket open. Today the copy becomes "C" and IsDirty becomes false, so the apply state goes back to clean as well. The "B" is gone, and there is no sign that it ever existed.

With the new lines the same sequence leaves "B" in the copy and IsDirty true, and IsOutdated turns true. If the user then reloads, the copy becomes "C", IsDirty goes false and IsOutdated goes false. If the user applies instead, the edited copy is what ApplyEntity works from, which probably means "B" replaces "C" in the store. That is the user's decision now, made with the information at hand.

I consider merging the two versions and decide against it. This class knows a model only through whole-object operations such as Assign, so it has no way to tell which properties the user touched and which ones changed outside. A property-level merge would need support from every model. Holding the change and letting the user choose needs nothing from them.

I also consider blocking the apply while the copy is outdated. That would turn an apply that works today into a refusal, and the derived view models would each need some way past it. Telling the view is enough, and a view that wants to ask for confirmation can look at IsOutdated first.

The condition for holding a change has three parts. IsDirty must be true, because a clean copy has nothing to protect and should follow the store as it does now. The copy must not be the stored entity itself, since then there are no two versions to compare; UpdateFromStorage already stops early in that case. And no apply may be running.

The last part matters because ApplyEntity probably writes to the entity, which would raise its Changed event while the copy is still dirty. Without the isApplying test, every ordinary save could flag the view model as outdated because of its own write. During an apply I therefore keep the present route through UpdateFromStorage. This does mean that a truly foreign change arriving in that short window is still copied over the edits, exactly as now.

Update brackets stay as they are: a change that arrives with beginUpdateCount above zero does not touch the copy. ConnectionViewModel and VersionControlViewModel both use BeginEntityUpdate and EndEntityUpdate, so I don't want to start reporting changes they deliberately wrap. It still has to be checked that neither of them changes the entity outside a bracket and expects a dirty copy to follow it.

When a change is held I still call UpdateAllProperties. The present path ends with that call, and derived view models may expose values read straight from Entity. Those should keep showing the current stored state even though the copy is left alone.

The view needs two kinds of signal. IsOutdated is bindable and raises OnPropertyChanged when it flips, and Outdated is a weak event created lazily in the same way as Canceled. The event fires only when the state is entered. Three outside changes in a row give one Outdated and three property refreshes, which spares a view from stacking up prompts. The flag is set before the event is raised, so a handler may reload straight away.

Reloading deserves its own command. Cancel would also bring the stored values in, but it announces a cancellation, and a view probably closes its editor on that. ReloadCommand simply runs UpdateFromStorage and can execute only while IsOutdated is true. I pass it lambdas that take the command argument, because that argument plays no part in a reload.

The flag must never outlive its reason. UpdateFromStorage clears it right after the assignment, which covers the reload as well as any cancel that goes through that method. A successful apply clears it after the fresh copy is taken. A failed apply leaves it alone, because the edits are still pending and the stored version is still different.

One route remains: a derived class may set IsDirty to false without copying anything, and the view model would then be clean but stale. OnDirtyChanged therefore catches up by calling UpdateFromStorage when the item is clean, outdated and outside a bracket. This cannot loop, since UpdateFromStorage clears IsOutdated before it sets IsDirty to false. Inside a bracket the catch-up waits, because the dirtiness there may only be temporary.

A test should pin down the A, B, C sequence, with the copy, IsDirty and IsOutdated checked after the outside change, after a reload and after a cancel. It should also check that a clean copy still follows the store with no Outdated event, that repeated outside changes raise it once, and that an apply which writes to the entity does not leave the view model outdated. A view model created with UpdateMode.None does not watch its copy, so its edits probably never set IsDirty and it keeps refreshing as today.

@@ -3,7 +3,9 @@
  * through ApplyEntity and then takes a fresh copy, and Cancel copies the stored entity back over
  * it. The constructor runs Initialize, which clears dirtiness, creates the copy and subscribes to
  * Storage.Updated. It then listens to the entity's Changed event, so outside changes refresh the
- * copy unless an entity update bracket is open. Commands and the Applied and Canceled events are
+ * copy unless an entity update bracket is open. An outside change that meets pending edits does not
+ * overwrite them: the copy is kept, IsOutdated turns true and Outdated fires. ReloadCommand, Cancel
+ * or a successful Apply ends that state. Commands and the Applied, Canceled and Outdated events are
  * created lazily, and EditableReplaced fires each time the copy is swapped.
  */
 using System;
@@ -91,10 +93,42 @@
 				return canceled;
 			}
 		}
+		// Fires when an outside change is held back because the copy has pending edits. Further
+		// changes do not fire it again until the copy has caught up with the stored entity.
+		public WeakParamEvent<TModel> Outdated
+		{
+			get
+			{
+				if(outdated == null)
+				{
+					outdated = new WeakParamEvent<TModel>(this);
+				}
+				return outdated;
+			}
+		}
 
 		#endregion
 
 		#region View state
+
+		// True while the stored entity has changed underneath pending edits.
+		public bool IsOutdated
+		{
+			get
+			{
+				return isOutdated;
+			}
+			private set
+			{
+				if(isOutdated == value)
+				{
+					return;
+				}
+				isOutdated = value;
+				OnPropertyChanged("IsOutdated");
+				ReloadCommand.Refresh();
+			}
+		}
 
 		public virtual bool CanModifyEntity
 		{
@@ -126,6 +160,21 @@
 
 		private DelegateCommand applyCommand = null;
 		private DelegateCommand cancelCommand = null;
+		private DelegateCommand reloadCommand = null;
+
+		// Drops the pending edits in favour of the changed stored entity. Unlike CancelCommand it
+		// does not raise Canceled.
+		public DelegateCommand ReloadCommand
+		{
+			get
+			{
+				if(reloadCommand == null)
+				{
+					reloadCommand = new DelegateCommand(arg => IsOutdated, arg => UpdateFromStorage());
+				}
+				return reloadCommand;
+			}
+		}
 
 		public DelegateCommand ApplyCommand
 		{
@@ -176,6 +225,8 @@
 				return;
 			}
 			editable.Assign(Entity);
+			// Cleared before IsDirty, so OnDirtyChanged does not start another refresh.
+			IsOutdated = false;
 			// Copying back drops all pending edits, so the item is no longer dirty.
 			IsDirty = false;
 			UpdateAllProperties();
@@ -274,6 +325,13 @@
 			OnPropertyChanged("CanApplyEntity");
 			ApplyCommand.Refresh();
 			CancelCommand.Refresh();
+
+			// Once the edits are gone there is nothing left to protect, so a held outside change is
+			// taken over now. Inside a bracket the dirtiness may be temporary, so it waits.
+			if(!IsDirty && IsOutdated && beginUpdateCount == 0)
+			{
+				UpdateFromStorage();
+			}
 		}
 
 		int beginUpdateCount = 0;
@@ -321,10 +379,48 @@
 
 		void OnEntityChanged(object sender, EventArgs e)
 		{
-			// Outside changes refresh the copy only when no update bracket is open.
-			if(beginUpdateCount == 0)
+			// Outside changes reach the copy only when no update bracket is open.
+			if(beginUpdateCount != 0)
+			{
+				return;
+			}
+
+			if(MustKeepEdits())
+			{
+				HoldStorageChange();
+			}
+			else
 			{
 				UpdateFromStorage();
+			}
+		}
+
+		bool MustKeepEdits()
+		{
+			// A change that arrives during an apply is normally the one ApplyEntity makes itself,
+			// so it is not treated as a conflict.
+			return IsDirty && !isApplying && editable != Entity;
+		}
+
+		void HoldStorageChange()
+		{
+			bool isFirst = !IsOutdated;
+			IsOutdated = true;
+
+			// The copy stays as it is, but properties that read the stored entity are refreshed.
+			UpdateAllProperties();
+
+			if(isFirst)
+			{
+				OnOutdated();
+			}
+		}
+
+		protected virtual void OnOutdated()
+		{
+			if(outdated != null)
+			{
+				outdated.Invoke(ParamEventArgs.From(Entity));
 			}
 		}
 
@@ -356,8 +452,9 @@
 				if(!isError)
 				{
 					// On success a fresh copy is taken from the entity before IsDirty is cleared,
-					// so the new copy starts clean.
+					// so the new copy starts clean. It also matches the stored entity again.
 					CreateEditable();
+					IsOutdated = false;
 				}
 				if(result != null && isError)
 				{
@@ -426,6 +523,8 @@
 		bool isApplying = false;
 		private WeakParamEvent<TModel> applied;
 		private WeakParamEvent<TModel> canceled;
+		private WeakParamEvent<TModel> outdated;
+		bool isOutdated = false;
 		bool isStorageDisposed = false;
 		private ParamEventHandler<TModel, TModel> editableReplacedEvent;
 	}
